The Paquerette intro tutorial cannot be cut short. Once Init runs, it finishes only when the dialogue reaches its outro. Nothing lets the game end it early and still leave things in the state later tutorials expect. Those later tutorials need Moko to exist, the Shop location to be enabled and input to be released. A half-finished intro would also leave debug-key, satiation, eat-stop and cage-cleaned listeners attached, plus a forced scared emotion. Add a public Skip() that ends the intro from any point after Init. It should produce the same end state as the outro and leave nothing pending.

Today the instructor is driven entirely by dialogue events. Init hides every cage except the top-center one and blocks raycasts. It subscribes HandleDialogueEvent and starts the intro dialogue. Each event then does a piece of work. "spawnBunny" creates Moko. "yellStart" and "yellEnd" force and clear a scared emotion. "feedBunny" releases input and attaches three listeners, and "cleanBunny" attaches two. "afterClean" blocks input again. "outro" runs HandleFirstDialogueEnd, which releases input, enables the Shop icon with an arrow, ends the dialogue, unsubscribes and calls NotifyInstructorOver. The only way out is that last path.

The main tutorial reads Moko from this instructor and hands it to the brush tutorial and the Oph��line intro. Any early exit therefore has to guarantee a spawned Moko, not just stop the dialogue. Ending the dialogue from outside with DialogueManager.EndDialogue is not enough. It would leave the handler subscribed to OnDialogueEvent and Moko possibly null. During the feeding or cleaning stages it would also leave GameManager.OnDebugKeyPress wired to handlers. Those handlers would later call DialogueManager.NotifyEvent on a dialogue that no longer runs.

The cause is that the instructor keeps no record of where it is. Whether a feeding or cleaning wait is pending is implied only by which delegates are attached. Whether a yell is in progress is implied only by Moko's forced emotion. Whether input is blocked is implied by which event came last. A skip needs all three facts, so I am giving the class explicit state. That state is a small private IntroStage enum with NotStarted, Dialogue, WaitingForEating, WaitingForCleaning and Over, plus two booleans, isYelling and isBlockingRaycasts. Each is set at the exact point where the matching side effect happens. Init moves to Dialogue before starting the dialogue. "feedBunny" and "cleanBunny" move to their waiting stages, the yell events flip isYelling, and the input calls flip isBlockingRaycasts.

I considered reading the state back from the world instead of tracking it. I could check Moko's current forced emotion or ask the raycast blocker whether it is active. Those queries may not exist on the other classes, and they would couple the skip to details this class does not own. Explicit flags only use calls the file already makes, and they stay correct because every transition sits next to its side effect.

The listener teardown for the two waiting stages currently lives inside HandleBunnyFinishedEating and HandleCageCleaned. Each of those also calls DialogueManager.NotifyEvent. A skip must do the teardown without the notify, so I am splitting each handler. StopWaitingForEating and StopWaitingForCleaning unsubscribe, hide the Food tab arrow and the hunger gauge effect where relevant, and set the stage back to Dialogue. The existing handlers call them and then notify as before. The normal path therefore removes the same delegates, hides the same UI and sends the same "finishedEating" and "finishedCleaning" events in the same order.

The order inside these handlers matters. NotifyEvent may advance the dialogue synchronously and raise the next event at once. For example, "finishedEating" could lead straight to "cleanBunny", which sets WaitingForCleaning. If the stage were reset to Dialogue after notifying, it would overwrite WaitingForCleaning. Skip would then fail to detach the cage-cleaned listener. Resetting the stage inside the Stop methods, before the notify, avoids that.

The outro path stays HandleFirstDialogueEnd, and Skip finishes through it so there is one definition of "the intro is over". Its only additions are setting the stage to Over at the start and clearing isBlockingRaycasts after releasing input. The Shop icon, arrow, EndDialogue, unsubscription and NotifyInstructorOver calls are unchanged. Because it ends the dialogue and unsubscribes before notifying, no dialogue event can reach the instructor after a skip.

Skip itself returns without doing anything when the stage is NotStarted or Over. Before Init there is no dialogue to end and no handler to remove. Finishing anyway would enable the Shop for a tutorial that never began. After the outro, a second finish would call NotifyInstructorOver twice. Otherwise Skip first stops whichever wait is pending. It then spawns Moko through SpawnFirstBunny if the dialogue never reached "spawnBunny". If Moko exists and a yell is running, it clears the forced emotion.

Input blocking needs care. HandleFirstDialogueEnd always calls EndBlockingRaycasts. On the normal path input is blocked when the outro arrives, because "afterClean" re-blocked it. A skip during the feeding or cleaning stages would arrive with input already released. An unpaired EndBlockingRaycasts may be harmless if the blocker is a simple toggle. If it counts, though, an extra release could leave it unbalanced for the next tutorial, and I would still have to check which it is. Skip therefore blocks first whenever isBlockingRaycasts is false, so every release stays paired with a block exactly as on the normal path.

Take a skip during Dialogue before "spawnBunny". Today nothing can stop the tutorial there, and a caller reading Moko afterwards gets null. With Skip, Moko is null, so SpawnFirstBunny runs. Moko is born from the MokoGenome asset, dropped into the top-center cage with bodily functions off, and given excitement 0, happiness 0.7 and hunger 0.5. Input is already blocked from Init, so no extra block is made. The finish releases it, enables the Shop icon and reports the instructor over.

Now take a skip while waiting for eating, after the first meal has ended. HandleBunnyFinishedEatingSomething has already detached itself and shown the gauge effect. StopWaitingForEating removes the debug-key and satiation handlers and also removes the eat-stop handler again, which C# allows with no effect. It hides the Food arrow and the gauge effect, and no "finishedEating" is sent. isBlockingRaycasts is false after "feedBunny", so Skip blocks and then the finish releases. Moko keeps whatever hunger it reached, which seems right since the player really fed it.

One case stays as it is. A skip during cleaning leaves the droppings from ForceDefecation(5) in the cage. This class has no call that cleans a cage, only the event that reports one. The mess is also ordinary gameplay the player can deal with later. Moko's bodily functions remain disabled after a skip, as they do after a normal outro.

The file header says Moko is null until "spawnBunny" arrives. That is still true while the dialogue runs, but it no longer describes how the instructor can end. I am adding a sentence that Skip ends the intro from any stage after Init with the outro's end state, so Moko is never null once the instructor is over. The doc comment that explained the extra eat-stop removal moves onto StopWaitingForEating, where that removal now happens.

Tests should check several cases. A skip before Init and a skip after the outro both do nothing and do not notify twice. A skip before "spawnBunny" yields a non-null Moko with hunger 0.5 and happiness 0.7. A skip during feeding leaves no listener on OnDebugKeyPress, OnSatiation or OnEatStop, and pressing the debug key afterwards sends no dialogue event. A skip during cleaning leaves no cage-cleaned or debug-key listener. A skip mid-yell clears the forced emotion. Every path makes as many block calls as release calls. Finally, the normal path with no skip must still send "finishedEating" and then "finishedCleaning". A cleaning wait started synchronously from the eating notify must survive with its stage intact.

@@ -3,7 +3,9 @@
  * starts the intro dialogue. Its events then spawn Moko, make it look scared during a yell, teach
  * feeding and cage cleaning, and finally enable the Shop location. The wait stages report back
  * with "finishedEating" or "finishedCleaning". Moko is null until "spawnBunny" arrives, and the
- * yell, feed and clean events dereference it, so that event must come first.
+ * yell, feed and clean events dereference it, so that event must come first. Skip ends the intro
+ * from any stage after Init with the same end state as the outro, spawning Moko first if needed,
+ * so Moko is never null once the instructor is over.
  */
 using Bunnies;
 using Bunnies.Visuals.BodyParts.Reacts;
@@ -24,6 +26,23 @@
         private readonly CagesList cagesList;
         private readonly CageController topCenterCageController;
 
+        private enum IntroStage
+        {
+            NotStarted,
+            Dialogue,
+            WaitingForEating,
+            WaitingForCleaning,
+            Over
+        }
+
+        private IntroStage stage = IntroStage.NotStarted;
+
+        // True between "yellStart" and "yellEnd", while Moko's emotion is forced.
+        private bool isYelling;
+
+        // Mirrors the Start/End blocking calls this instructor has made.
+        private bool isBlockingRaycasts;
+
         /// <summary>
         /// The cage fields are readonly, so only this constructor sets them.
         /// </summary>
@@ -50,7 +69,53 @@
             // Listen for dialogue events, and start first dialogue
             DialogueManager.OnDialogueEvent += HandleDialogueEvent;
             GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
+            isBlockingRaycasts = true;
+            stage = IntroStage.Dialogue;
             DialogueManager.StartDialogue(AssetsManager.Dialogues["DemoDialogue1-PaqueretteIntro"]);
+        }
+
+        /// <summary>
+        /// Ends the intro at once from any point after Init and leaves the game as the outro
+        /// leaves it. Moko is spawned first if the dialogue has not reached "spawnBunny" yet, a
+        /// pending feeding or cleaning stage stops listening without notifying the dialogue, and a
+        /// yell in progress has its forced emotion cleared. Does nothing before Init or once the
+        /// intro is over.
+        /// </summary>
+        public void Skip()
+        {
+            if (stage == IntroStage.NotStarted || stage == IntroStage.Over)
+            {
+                return;
+            }
+
+            if (stage == IntroStage.WaitingForEating)
+            {
+                StopWaitingForEating();
+            }
+            else if (stage == IntroStage.WaitingForCleaning)
+            {
+                StopWaitingForCleaning();
+            }
+
+            if (Moko == null)
+            {
+                SpawnFirstBunny();
+            }
+            else if (isYelling)
+            {
+                Moko.BunnyEmotionController.SetForcedEmotion(null);
+                isYelling = false;
+            }
+
+            // The outro releases input, so input is blocked first to keep every release paired
+            // with a block, as it is on the normal path.
+            if (!isBlockingRaycasts)
+            {
+                GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
+                isBlockingRaycasts = true;
+            }
+
+            HandleFirstDialogueEnd();
         }
 
         private void HandleDialogueEvent(string dialogueEvent)
@@ -61,16 +126,20 @@
                     SpawnFirstBunny();
                     break;
                 case "yellStart":
+                    isYelling = true;
                     Moko.BunnyEmotionController.SetForcedEmotion(Emotion.Scared);
                     break;
                 case "yellEnd":
                     // Passing null clears the emotion forced at "yellStart".
                     Moko.BunnyEmotionController.SetForcedEmotion(null);
+                    isYelling = false;
                     break;
                 case "feedBunny":
                     // Input stays released from here through cleaning, until "afterClean" blocks
                     // it again.
                     GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts();
+                    isBlockingRaycasts = false;
+                    stage = IntroStage.WaitingForEating;
 
                     GameManager.UIController.TabButtonsGroupController.TabButtonControllersList[InventoryStoreType.Food].ShowArrow();
                     // Eating counts as finished on satiation or on the debug key; the first
@@ -83,11 +152,13 @@
                     // Forces Moko to defecate so the cage has something to clean; the cage-cleaned
                     // event or the debug key ends the stage.
                     Moko.BunnyDefecationController.ForceDefecation(5);
+                    stage = IntroStage.WaitingForCleaning;
                     topCenterCageController.OnCageCleaned += HandleCageCleaned;
                     GameManager.OnDebugKeyPress += HandleCageCleaned;
                     break;
                 case "afterClean":
                     GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
+                    isBlockingRaycasts = true;
                     break;
                 case "outro":
                     HandleFirstDialogueEnd();
@@ -130,34 +201,53 @@
             topCenterCageController.HungerGaugeController.ShowTutorialEffect();
         }
 
-        /// <summary>
-        /// Also removes the eat-stop handler in case satiation or the debug key arrives before any
-        /// meal ends.
-        /// </summary>
         private void HandleBunnyFinishedEating()
+        {
+            StopWaitingForEating();
+            DialogueManager.NotifyEvent("finishedEating");
+        }
+
+        /// <summary>
+        /// Ends the feeding stage without notifying the dialogue. Also removes the eat-stop
+        /// handler in case satiation, the debug key or a skip arrives before any meal ends. The
+        /// stage is reset before any notification so a stage started by the dialogue's reply is
+        /// not overwritten.
+        /// </summary>
+        private void StopWaitingForEating()
         {
             GameManager.OnDebugKeyPress -= HandleBunnyFinishedEating;
             Moko.BunnyFeedingController.OnEatStop -= HandleBunnyFinishedEatingSomething;
             Moko.BunnyHungerController.OnSatiation -= HandleBunnyFinishedEating;
             GameManager.UIController.TabButtonsGroupController.TabButtonControllersList[InventoryStoreType.Food].HideArrow();
             topCenterCageController.HungerGaugeController.HideTutorialEffect();
-            DialogueManager.NotifyEvent("finishedEating");
+            stage = IntroStage.Dialogue;
         }
 
         private void HandleCageCleaned()
+        {
+            StopWaitingForCleaning();
+            DialogueManager.NotifyEvent("finishedCleaning");
+        }
+
+        /// <summary>
+        /// Ends the cleaning stage without notifying the dialogue.
+        /// </summary>
+        private void StopWaitingForCleaning()
         {
             GameManager.OnDebugKeyPress -= HandleCageCleaned;
             topCenterCageController.OnCageCleaned -= HandleCageCleaned;
-            DialogueManager.NotifyEvent("finishedCleaning");
+            stage = IntroStage.Dialogue;
         }
 
         /// <summary>
         /// Ends the intro: input is released, the Shop location icon is enabled with an arrow, and
-        /// the instructor reports that it is over.
+        /// the instructor reports that it is over. Reached from the outro or from Skip.
         /// </summary>
         private void HandleFirstDialogueEnd()
         {
+            stage = IntroStage.Over;
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts();
+            isBlockingRaycasts = false;
             GameManager.UIController.LocationIconExtensionController.LocationIconControllers[Location.Shop].Enable(true);
             GameManager.UIController.LocationIconExtensionController.LocationIconControllers[Location.Shop].ShowArrow();
             DialogueManager.EndDialogue();
